The character rarity screen relies on a "PlayerRarity" XML file in persistent storage that nothing in the game ever creates. On a fresh install the file is missing, so loading a character's unlock state throws, and buying a character fails before anything is saved. A character that has no entry in an existing file fails the same way, and so does an entry holding something other than a number. The controller should set up its own save data: create the file and the character's entry when they are missing, treat those characters as not yet unlocked, and let purchases persist.

The controller keeps each character's unlock progress in an XML file under `Application.persistentDataPath`. The file name comes from `fileName`, which `Awake` sets to "PlayerRarity". Each character is an element named after its GameObject (`objname`) inside a root element "Information". `Loadunlockedamount` scans the file with an `XmlTextReader` and parses the element's text with `float.Parse`. `PlayerWasPurchased` loads the whole document, sets `Information/objname` to `totalamount` and saves it. Both methods assume the file already exists and already contains this character's element. Nothing in this class writes the file from scratch, and probably nothing elsewhere does either, since the path is private to the device.

That assumption fails in three places. On a fresh install there is no file. Reading from an `XmlTextReader` on a missing path throws, so `Awake` stops inside `Loadunlockedamount`. `PlayerWasPurchased` then fails again at `doc.Load(path)`, so the purchase is never recorded. If the file exists but has no element for this character, for example after a new character is added to the shop, `SelectSingleNode` returns null and `.InnerText` throws before `doc.Save` runs. `unlockedamount` is never set to `totalamount` and `UsedNowButton` is never shown. The store side probably takes the `Cost` before calling this method, so the player can pay without getting anything. If the element holds text that is not a number, `float.Parse` throws a FormatException while loading.

So the controller should create its own save data. I want one private method that returns a document guaranteed to have the "Information" root and an element for `objname`, and saves the file only when it had to add something. `Loadunlockedamount` calls it first, so the reader always opens an existing file that has this character in it. `PlayerWasPurchased` uses the returned document in place of its own `new XmlDocument()` / `Load` sequence, so its `SelectSingleNode` can no longer come back null. The root name now appears in both methods, so I make it a constant `RootName` and build the XPath from it. The path stays exactly "Information/" + objname.

I considered guarding each call site on its own: check `File.Exists` in the reader, null-check the node in the purchase method. That would stop the crashes, but the purchase would still be lost whenever the node is missing. The right answer in that case is to create the node and write to it, and that logic belongs in one place. I also considered running the setup only in `Awake`. But `Loadunlockedamount` is public, and the file can disappear while the game runs, so the check sits at the top of the loader instead. Calling it in the loader also covers `Awake`, which calls the loader, so `Awake` itself stays as it is.

A new entry gets the text "0". The current loader leaves `unlockedamount` at its default when an element is empty, so an empty element would also mean "locked". Still, an explicit "0" reads the same in both code paths and is what `ToString()` of a zero float produces. The stored format stays the same. The root and element names are unchanged, and values are still written with `totalamount.ToString()`, so files already on players' devices keep loading.

There are a few edge cases. If the file exists but is not well-formed XML, `doc.Load` throws an `XmlException`. I catch that and start from an empty document, which then gets a declaration, the root and this character's entry. The broken file held nothing readable anyway. If the document loads but has no "Information" root, I clear it with `RemoveAll` and rebuild it the same way. Several controllers share the same file, one per character added in the shop setup, and each one only appends its own missing element and saves. They run one after another on the main thread, so each load sees the previous save. Element names come from GameObject names. The existing XPath already requires them to be valid XML names, so `CreateElement` adds no new restriction.

For the parse, I switch to `float.TryParse`. A readable number is used as before. Anything else sets `unlockedamount` to 0, which means the character shows as locked with its price button, not a thrown exception. This changes behaviour only for values that crash today.

Here are concrete values with `totalamount` at 10, as the shop setup assigns. First launch, no file: today `Loadunlockedamount` throws, `unlockedamount` stays 0, and a later purchase throws at `doc.Load`, so nothing is saved. Afterwards, the file is created as an "Information" root holding one element for the character with text "0". `unlockedamount` reads as 0 and the counter shows "0/10". A purchase writes "10", sets `unlockedamount` to 10 and shows `UsedNowButton`. Second case, the file exists with other characters but not this one: today the purchase throws on null. Afterwards the element is appended as "0" on load, and the purchase stores "10". An element containing "abc" crashes the load today; afterwards it loads as 0.

A test should delete the persistent file, run `Awake` on one controller and check that the file then contains the root with this character's element set to "0". It should then call `PlayerWasPurchased`, reload a fresh controller for the same object name, and expect `unlockedamount` to be 10. A second test should start from a file holding only another character and check that both elements survive after a purchase. A third should start from an unreadable file and check that it loads as 0 without throwing.

@@ -11,6 +11,7 @@
     string path;
     public string fileName;
     string objname;
+    const string RootName = "Information"; //корневой элемент хмл файла
     public GameObject PriceButton;
     public GameObject UseButton;
     public GameObject UsedNowButton;
@@ -24,6 +25,44 @@
     string getPath() //получение xml файла
     {
         return Path.Combine(Application.persistentDataPath, fileName); //путь до скина на устройстве
+    }
+    XmlDocument LoadSaveDocument() //загрузка хмл файла, создание файла и записи скина если их нет
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        bool changed = false;
+        if (File.Exists(path))
+        {
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException) //файл повреждён - начинаем с пустого документа
+            {
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+            }
+        }
+        XmlNode root = doc.SelectSingleNode(RootName);
+        if (root == null) //нет корневого элемента - создаём файл заново
+        {
+            doc.RemoveAll();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            root = doc.AppendChild(doc.CreateElement(RootName));
+            changed = true;
+        }
+        if (root.SelectSingleNode(objname) == null) //нет записи для этого скина - скин ещё не куплен
+        {
+            XmlElement entry = doc.CreateElement(objname);
+            entry.InnerText = "0";
+            root.AppendChild(entry);
+            changed = true;
+        }
+        if (changed)
+        {
+            doc.Save(path);
+        }
+        return doc;
     }
     void Awake()
     {
@@ -63,6 +102,7 @@
     }
     public void Loadunlockedamount() //метод получение данных из хмл
     {
+        LoadSaveDocument(); //файл и запись скина создаются, если их ещё нет
         XmlTextReader reader = new XmlTextReader(path);
         reader.XmlResolver = null;
         while (reader.Read())
@@ -76,7 +116,15 @@
                 else
                 {
                     string e = reader.ReadString();
-                    unlockedamount = float.Parse(e);
+                    float amount;
+                    if (float.TryParse(e, out amount)) //в записи число - берём его
+                    {
+                        unlockedamount = amount;
+                    }
+                    else //иначе скин считается не купленным
+                    {
+                        unlockedamount = 0;
+                    }
                 }
 
             }
@@ -85,10 +133,8 @@
     }
     public void PlayerWasPurchased() //метод изменения переменной в хмл файле переменной unlockedamount на totalamount
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(path);
-        doc.SelectSingleNode("Information/" + objname).InnerText = totalamount.ToString();
+        XmlDocument doc = LoadSaveDocument();
+        doc.SelectSingleNode(RootName + "/" + objname).InnerText = totalamount.ToString();
         doc.Save(path);
         unlockedamount = totalamount;
         RarityText.GetComponent<Text>().text = unlockedamount.ToString() + "/" + totalamount.ToString();
